The credit provider enqueue callbacks come in several shapes: some take only the message, others also want a message ID, and the Mifare one takes a refund flag too. Code that routes credit provider messages therefore cannot hold them side by side and has to branch on the callback type. Make it possible to settle the ID and refund flag up front and treat all of these callbacks alike. Existing delegate types and their callers must keep working unchanged.

The callbacks that accept a CreditProviderMessage do the same job, but their delegate types do not line up. EnqueueMobileRequestDelegate, EnqueueMonetelRequestDelegate and EnqueueAppPersoRequestDelegate take the message by ref and nothing else. EnqueueMifareHandleBaseDelegate adds a byte message ID and a refund flag that defaults to false. The ABT sale and SAM QR code sale callbacks want the message and an ID. C# delegate types are nominal, so even the three with identical signatures cannot share a dictionary or a field typed as any one of them without a conversion.

What is missing is one type for "enqueue this message" and a way to reduce the wider callbacks to it. I add a delegate with the narrow signature and three extension overloads that fix the extra arguments. The callbacks that already take only the message need no helper: constructing the common delegate from an existing instance is plain C#, and a method with that signature converts directly. Wrappers for them would only repeat what the language does.

The tempting alternative is to collapse the existing delegates into one type, or to give them all an ID parameter. Either breaks fields, parameters and handlers that are probably declared with the current types elsewhere in the broker, so the existing declarations stay exactly as they are. I also leave EnqueueSAMCreditTransferDelegate out: it takes a ref object, not a CreditProviderMessage, and fitting it in would mean a cast on the way in and another on the way back.

The ref has to survive the binding, because a callee may replace the caller's variable. Each lambda therefore declares its own ref parameter and forwards that same reference, so a replacement made by the target reaches whoever invoked the bound callback. Take a Mifare callback with ID 7 and a refund. Today the holder must know the wide type and call it with the message, 7 and true. With the binding, Bind(7, true) is done once, and invoking the result with just the message reaches the target with 7 and true. Bind(7) reaches it with 7 and false, matching what omitting the flag on the delegate gives now.

Two behaviours deserve attention. The ID and flag are captured as parameter copies when the binding is made, so a variable the caller changes later has no effect on it. A null callback is not rejected at binding time; the failure appears when the bound delegate is invoked, where the null target is called. The refund default is now written in two declarations, and they have to stay in step, since a differing value would silently turn a sale into a refund or the reverse.

A test should bind each of the three wider types to a recording target and check that the ID arrives, that the Mifare flag is false when omitted and true when given, that both true and false results come back as returned, and that a message replaced inside the target is seen by the invoker. The comment at the top gains a sentence, since the file would no longer hold declarations alone.

@@ -3,7 +3,8 @@
  * for credit provider messages, batch validation and signature requests and cryptogram requests,
  * plus settings reading, logging, message dispatch and SAM counter and cryptogram lookups. Several
  * take the message by ref, so the callee can replace the caller's variable, and most return a bool
- * or an int.
+ * or an int. The credit provider callbacks that also need a message ID can be bound to one, which
+ * gives every callback taking a CreditProviderMessage the same shape.
  */
 using CYREVIA.MessageBroker.CoreCommon;
 using CYREVIA.MessageBroker.MercuryStructs.SamBoxEthernetStructs;
@@ -17,6 +18,12 @@
     /// </summary>
     public delegate bool EnqueueMifareHandleBaseDelegate(ref CreditProviderMessage pMessage, byte pMessageID, bool pRefund = false);
     public delegate bool EnqueueMobileRequestDelegate(ref CreditProviderMessage pMessage);
+    /// <summary>
+    /// Common shape for any callback that enqueues a credit provider message. Callbacks taking only
+    /// the message convert to it with new; the others are reduced to it by
+    /// CreditProviderEnqueueExtensions.Bind.
+    /// </summary>
+    public delegate bool EnqueueCreditProviderMessageDelegate(ref CreditProviderMessage pMessage);
     public delegate bool EnqueueMonetelRequestDelegate(ref CreditProviderMessage pMessage);
     public delegate bool EnqueueSAMCreditTransferDelegate(ref object pRequest);
     public delegate bool EnqueueAppPersoRequestDelegate(ref CreditProviderMessage pMessage);
@@ -46,4 +53,27 @@
     public delegate void EnqueueCryptogramDelegate(CryptogramRequest pRequest);
 
     public delegate SamCryptogramRequestResult EnqueueSamCryptogramDelegate(SamCryptogramRequest pRequest);
+
+    /// <summary>
+    /// Fixes the message ID, and for Mifare the refund flag, of a credit provider callback. The message
+    /// is still passed by ref, so a replacement made by the target reaches the caller. The pRefund
+    /// default must match the one on EnqueueMifareHandleBaseDelegate.
+    /// </summary>
+    public static class CreditProviderEnqueueExtensions
+    {
+        public static EnqueueCreditProviderMessageDelegate Bind(this EnqueueMifareHandleBaseDelegate pEnqueue, byte pMessageID, bool pRefund = false)
+        {
+            return (ref CreditProviderMessage pMessage) => pEnqueue(ref pMessage, pMessageID, pRefund);
+        }
+
+        public static EnqueueCreditProviderMessageDelegate Bind(this EnqueueAbtSaleDelegate pEnqueue, byte pMessageID)
+        {
+            return (ref CreditProviderMessage pMessage) => pEnqueue(ref pMessage, pMessageID);
+        }
+
+        public static EnqueueCreditProviderMessageDelegate Bind(this EnqueueSAMQRCodeSaleDelegate pEnqueue, byte pMessageID)
+        {
+            return (ref CreditProviderMessage pMessage) => pEnqueue(ref pMessage, pMessageID);
+        }
+    }
 }
